Switching fairway cutting on or off only tells the caller that the send was not reported as failed. The main board can accept the call and still be in the old state, and the caller gets success anyway. Offer a way to switch fairway cutting that succeeds only once the main board itself reports the requested state, allowing it a short time to settle. The existing plain switch must keep behaving as it does.

SetFairwayCuttingEnabled formats the enabled flag as 1 or 0, sends the call to MainNode through SendHelper.ExecFunction and returns !sr.Failed. The comment above that return is frank about the limit: true only means the send was not reported as failed, and the new state is not read back. For a setting that decides how the mower cuts, that is a weak answer. A caller that wants to show or rely on the real state has to read it separately and decide for itself how long to wait.

The class already has what is needed for a stronger answer, because GetFairwayCuttingEnabled asks the board for the same setting. I want a separate method that sends through the existing setter and then compares the reported state with the requested one. Building the check into SetFairwayCuttingEnabled would be shorter, but it would make every present caller slower and could turn a true into a false for them. An optional parameter there would also change the method's signature, which matters if anyone passes it as a delegate. MowerP2Z constructs this class with a main node, two loop sensors and the SendHelper, and none of that is touched.

One immediate read is probably too strict, since the board may need a moment before it reports the new value. I settle on three reads with 200 ms between them. These are my own choices rather than documented board timings, so they belong in named constants where they are easy to tune. A wait after the last read would serve nothing, so the worst case is two waits plus the time of the calls themselves. If the send fails, there is no new state to wait for, and the method returns false without reading at all.

Take a request for true where the board accepts the send but keeps reporting false. The call sent is FairwayCutting.SetEnabled(enabled:1), and today the caller gets true. The confirming method reads three times, waits 400 ms in total and returns false. If the board reports false on the first read and true on the second, the result is true after a single 200 ms wait. SetFairwayCuttingEnabled itself still returns true in both cases.

A false from the new method covers both a failed send and a state that never arrived, which is enough for a caller that only asks whether the setting took effect. One thing still has to be checked: how the getter behaves when its own read fails. If it falls back to false instead of throwing, a request to disable could be confirmed by a failed read. An exception from it would simply reach the caller. Tests with a fake SendHelper should pin down a match on the first read, a match on a later read, no match after exactly three reads, and no read at all after a failed send, each for enabling and disabling where it makes sense.

@@ -11,6 +11,10 @@
         private const string GetFairwayCuttingEnabledString = @"FairwayCutting.GetEnabled()";
         private const string SetFairwayCuttingEnabledString = @"FairwayCutting.SetEnabled(enabled:{0})";
         private const string FairwayEnabledValue             = @"enabled";
+
+        // How often, and how far apart, the fairway cutting state is read back after it has been set.
+        private const int FairwayReadBackAttempts = 3;
+        private const int FairwayReadBackDelayMs  = 200;
 
         public MowerSettingsP2Z(MowerNode mainNode, LoopSensor frontLoopSensor, LoopSensor rearLoopSensor, SendHelper sendHelper) : base(mainNode, frontLoopSensor, rearLoopSensor, sendHelper) { }
 
@@ -42,6 +46,28 @@
             // True only means the send was not reported as failed; the new state is not read back.
             return !sr.Failed;
         }
+
+        //send fairway cutting enable to owl and wait until the main board reports the requested state
+        public async Task<bool> SetFairwayCuttingEnabledConfirmed(bool enabled)
+        {
+            // After a failed send there is no new state to wait for.
+            if (!await SetFairwayCuttingEnabled(enabled)) return false;
+
+            for (int attempt = 1; attempt <= FairwayReadBackAttempts; attempt++)
+            {
+                bool reported = await GetFairwayCuttingEnabled();
+                if (reported == enabled) return true;
+
+                // Give the main board time to apply the setting, but do not wait after the last read.
+                if (attempt < FairwayReadBackAttempts)
+                {
+                    await Task.Delay(FairwayReadBackDelayMs);
+                }
+            }
+
+            // The send was not reported as failed, but the main board still reports the other state.
+            return false;
+        }
         #region DevelopmentHelp
         private async Task<bool> WorkAroundForNewMainBoard()
         {
